SRT settings accept any combination of values without a word. Bonding can be switched on with an empty second address and port 0, a custom service can have no name, and a multicast address can sit in a unicast field. Nothing on the settings reports this, so each consumer has to know the SRT rules itself. We want to be able to ask a settings object what is wrong with it and get back every problem along with the fields involved, ignoring fields that the current mode or flags leave unused. Assigning, comparing, cloning and serialising settings must stay as they are.

The properties I am looking at are plain auto-properties. `TimeToLive`, `Latency` and `SecondBasePort` are bare integers, the address fields and `SrtStreamID` are bare strings, and the comments on the properties around them talk about comparison, hashing and copying. Nothing there says which values an SRT stream can actually use, and nothing can answer the question when a caller has a settings object in hand.

Part of that knowledge already lives elsewhere. The command center's SRT view model tests `UnicastAddress` for being empty, for being only digits, for being multicast, and against a regular expression. That helps someone filling in that screen, but settings that reach the device by another route probably skip it, and I would have to check whether the service side repeats any of those tests. The type that owns the fields is the natural place for the rules.

Take a concrete case: `SrtMode` is `Caller`, `ConnectionBondingEnabled` is true, `UnicastSecondAddress` is the empty string and `SecondBasePort` is 0. Today all four assignments succeed and the object gives no hint that the second path leads nowhere. With the new `GetConfigurationErrors`, the same bonding values produce two results, one naming `UnicastSecondAddress` and one naming `SecondBasePort`. If bonding is switched off, neither appears, because the flag's own comment already says those two fields only count while it is true.

A second case is `UnicastAddress` set to "10.0.0" under a unicast scheme. `IPAddress.TryParse` is lenient and reads that as a full address, so a naive check would let it through. I therefore compare the parsed IPv4 address with the text it came from: "10.0.0.0" is not "10.0.0", so it is refused as an address. It must not then slip through as a host name, and that is why a value made only of digits and dots is never accepted as one. The result is a single error on `UnicastAddress`, whereas "10.0.0.5" gives none.

That round-trip comparison also refuses octets with leading zeros, which parsers may read as octal. I think that is the right side to err on, since the person who typed "010" almost certainly meant ten. For IPv6 I cannot demand the same canonical text, because many spellings of one address are legitimate. There I only refuse the bracketed form, which can carry a port that has no place in these fields.

Host names stay acceptable. `UnicastAddress` is a string, and the view model's regular expression may well allow names, so rejecting everything that is not an IP literal could condemn working setups. `Uri.CheckHostName` gives me a DNS check from the platform without writing another pattern. `UnicastAddress` must hold IPv4 and `IPv6UnicastAddress` must hold IPv6 when they contain literals, while the second address accepts either version because it has no IPv6 counterpart.

Whether an address is needed at all depends on the mode. A caller or a rendezvous peer has to know where to go; any other mode waits to be contacted, so blank is fine there. For the primary path I require only that one of the two unicast fields is filled, since this type's comment says the IPv6 one replaces the other on an IPv6 interface and I do not want to guess the interface here. A filled field is checked in every mode, because a malformed value is wrong however it is used.

The numeric limits come from the protocols. TTL is a single byte on the wire and zero is useless for a destination, so 1 to 255. SRT exchanges latency as a 16-bit millisecond count, which gives 0 to 65535; the property does not state its unit, but milliseconds is the probable reading. The stream ID may take 512 bytes, so I count UTF-8 bytes and not characters. It is ignored in rendezvous mode, where it plays no part.

For the custom service, name and provider share one DVB service descriptor whose payload is at most 255 bytes, three of which go to the service type and two length fields. That leaves 252. I do not know here which text encoding is used downstream, so I count characters: every character needs at least one byte, and anything over 252 characters can never fit. A name is required when the flag is on, but a blank provider is tolerated.

I leave the passphrase out on purpose. It is marked obsolete in favour of the stream credentials, so an empty one with encryption on may be perfectly correct, and judging it from here would produce false complaints. The comment on the property will say so, so nobody takes an empty result to mean the credentials were looked at. I also do not compare the two bonded destinations, since reaching one host over two networks can be deliberate.

The obvious alternative is range and length attributes on the properties, or implementing `IValidatableObject`. Attributes cannot express that a field matters only under some mode, which is most of what is needed. The interface can, but any binding layer that honours it would start refusing requests it accepts today. Throwing from setters would be worse still, because deserialising old saved settings could then fail. A method that runs only when asked changes nothing for existing callers, and `ValidationResult` comes from a namespace that is already imported.

I want every problem at once, not the first one, so the method collects results in a list, grouped as addressing, transport, contents and bonding. It never returns null, and an empty list means no problem was found. The messages are invariant English, like the `ToString` text nearby, while the member names let a screen attach each one to its field. I make it virtual so a derived settings type can add rules of its own.

The limits become public constants so that an input form can use the same bounds without repeating the numbers. Neither constants nor methods are data members, so the serialised contract is untouched. The comments on the affected properties should state the rules too, since that is where someone setting a value looks first.

Tests should pin a freshly constructed object reporting nothing, and each boundary on both sides: TTL 0, 1, 255 and 256, latency -1, 0, 65535 and 65536, and a stream ID of 512 and 513 bytes including one with multi-byte characters. They should also check that turning off bonding, custom PIDs or custom service silences the matching complaints, that an unused address under the other routing scheme is ignored, and that a blank address is refused for a caller but not for a listener. Finally, one object with several faults should report all of them.

@@ -5,12 +5,18 @@
  * enabling flag or mode says it does not apply; GetHashCode mixes in the same groups under the
  * same conditions. ToString builds a summary that masks the passphrase. DeepClone creates a new
  * instance and fills it through the protected overload after the base copies its part, and
- * GetStreamURL throws for this protocol.
+ * GetStreamURL throws for this protocol. GetConfigurationErrors lists, on request only, the values
+ * that cannot work for an SRT stream, leaving out fields the current mode or flags do not use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
+using System.Text;
 using ServiceStack;
 
 namespace QUALETRO.Types
@@ -18,6 +24,35 @@
     [Serializable, DataContract]
     public class SRTSettings : StreamingProtocolSettingsBase, IEquatable<SRTSettings>, IDeepCloneable
     {
+        #region Limits
+        /// <summary>
+        /// Lowest usable TimeToLive; a packet sent with zero never leaves the sender.
+        /// </summary>
+        public const int MinTimeToLive = 1;
+
+        /// <summary>
+        /// Highest usable TimeToLive, which travels in a single byte.
+        /// </summary>
+        public const int MaxTimeToLive = byte.MaxValue;
+
+        /// <summary>
+        /// Highest usable Latency; the SRT handshake carries it as a 16-bit number.
+        /// </summary>
+        public const int MaxLatency = ushort.MaxValue;
+
+        /// <summary>
+        /// Most bytes SRT accepts for a stream ID, counted in UTF-8.
+        /// </summary>
+        public const int MaxStreamIDBytes = 512;
+
+        /// <summary>
+        /// Most characters ServiceName and ServiceProvider can have together. Both share one
+        /// service descriptor of at most 255 bytes, three of which are taken by the service type
+        /// and the two text lengths.
+        /// </summary>
+        public const int MaxServiceTextLength = 252;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Strings start empty rather than null and CustomPids starts as a fresh instance, so
@@ -54,18 +89,30 @@
         [ApiAllowableValues("RoutingScheme", typeof(RoutingScheme))]
         public RoutingScheme RoutingScheme { get; set; }
 
+        /// <summary>
+        /// Must be a multicast IP address while RoutingScheme is Multicast; otherwise
+        /// GetConfigurationErrors ignores it.
+        /// </summary>
         [DataMember]
         public string MulticastAddress { get; set; }
 
+        /// <summary>
+        /// An IPv4 unicast address or a host name. Caller and Rendezvous modes need this or
+        /// IPv6UnicastAddress unless RoutingScheme is Multicast.
+        /// </summary>
         [DataMember]
         public string UnicastAddress { get; set; }
 
         /// <summary>
         /// Gets or sets IPv6 unicast address, used in place of UnicastAddress on an IPv6 interface.
+        /// A host name is accepted as well.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string IPv6UnicastAddress { get; set; }
 
+        /// <summary>
+        /// Usable values run from MinTimeToLive to MaxTimeToLive.
+        /// </summary>
         [DataMember]
         public int TimeToLive { get; set; }
 
@@ -73,12 +120,16 @@
         [ApiAllowableValues("Encryption", typeof(AES))]
         public AES Encryption { get; set; }
 
+        /// <summary>
+        /// Usable values run from zero to MaxLatency.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int Latency { get; set; }
 
         /// <summary>
         /// Although marked obsolete, it is still copied by DeepClone, and it is compared by Equals
-        /// and mixed into the hash whenever Encryption is not NoAES.
+        /// and mixed into the hash whenever Encryption is not NoAES. GetConfigurationErrors does not
+        /// look at it, because the credentials may be supplied through the replacement property.
         /// </summary>
         [DataMember(IsRequired = false), Obsolete("Use the SettingsExtraData.StreamCredentials property instead")]
         public string Passphrase { get; set; }
@@ -93,6 +144,9 @@
         [DataMember(IsRequired = false)]
         public bool Enable104to35 { get; set; }
 
+        /// <summary>
+        /// May be empty and can take up to MaxStreamIDBytes bytes. Not used in Rendezvous mode.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string SrtStreamID { get; set; }
 
@@ -107,7 +161,8 @@
 
         /// <summary>
         /// Compared and hashed only while EnableCustomPIDs is set. DeepClone copies it through its
-        /// own DeepClone, so the clone does not share this instance.
+        /// own DeepClone, so the clone does not share this instance. GetConfigurationErrors reports
+        /// a null value while EnableCustomPIDs is set, but does not judge the PIDs themselves.
         /// </summary>
         [DataMember]
         public CustomPids CustomPids { get; set; }
@@ -115,22 +170,36 @@
         [DataMember(IsRequired = false)]
         public bool EnableCustomService { get; set; }
 
+        /// <summary>
+        /// Needed while EnableCustomService is set. Together with ServiceProvider it can have up to
+        /// MaxServiceTextLength characters.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string ServiceName { get; set; }
 
+        /// <summary>
+        /// May be left empty even while EnableCustomService is set.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string ServiceProvider { get; set; }
 
         /// <summary>
-        /// This flag controls UnicastSecondAddress and SecondBasePort: Equals, GetHashCode and
-        /// ToString take those into account only when it is true.
+        /// This flag controls UnicastSecondAddress and SecondBasePort: Equals, GetHashCode,
+        /// ToString and GetConfigurationErrors take those into account only when it is true.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool ConnectionBondingEnabled { get; set; }
 
+        /// <summary>
+        /// An IPv4 or IPv6 unicast address or a host name; unlike the first path there is no
+        /// separate IPv6 property. Caller and Rendezvous modes need it while bonding is enabled.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string UnicastSecondAddress { get; set; }
 
+        /// <summary>
+        /// Must be a port from 1 to 65535 while bonding is enabled.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int SecondBasePort { get; set; }
         #endregion
@@ -380,6 +449,195 @@
             }
 
             return settingsString;
+        }
+        #endregion
+
+        #region Configuration check
+        /// <summary>
+        /// Lists every value that cannot work for an SRT stream, each with the names of the
+        /// properties involved. The list is empty when no problem is found and is never null.
+        /// Nothing calls this implicitly: unusable values can still be assigned, copied and
+        /// serialized.
+        /// </summary>
+        public virtual IList<ValidationResult> GetConfigurationErrors()
+        {
+            var errors = new List<ValidationResult>();
+            CheckAddressing(errors);
+            CheckTransport(errors);
+            CheckContents(errors);
+            CheckBonding(errors);
+            return errors;
+        }
+
+        private void CheckAddressing(ICollection<ValidationResult> errors)
+        {
+            if (RoutingScheme == RoutingScheme.Multicast)
+            {
+                if (!TryParseIPAddress(MulticastAddress, out var multicast) || !IsMulticast(multicast))
+                {
+                    AddError(errors, $"'{MulticastAddress}' is not a multicast address.",
+                        nameof(MulticastAddress));
+                }
+                return;
+            }
+
+            var hasUnicast = !string.IsNullOrWhiteSpace(UnicastAddress);
+            var hasIPv6Unicast = !string.IsNullOrWhiteSpace(IPv6UnicastAddress);
+
+            // Which of the two is used depends on the interface, so one of them is enough here.
+            if (!hasUnicast && !hasIPv6Unicast && NeedsRemoteAddress())
+            {
+                AddError(errors, $"A unicast address is needed in {SrtMode} mode.",
+                    nameof(UnicastAddress), nameof(IPv6UnicastAddress));
+            }
+            if (hasUnicast)
+            {
+                CheckUnicastAddress(errors, nameof(UnicastAddress), UnicastAddress,
+                    AddressFamily.InterNetwork);
+            }
+            if (hasIPv6Unicast)
+            {
+                CheckUnicastAddress(errors, nameof(IPv6UnicastAddress), IPv6UnicastAddress,
+                    AddressFamily.InterNetworkV6);
+            }
+        }
+
+        private void CheckTransport(ICollection<ValidationResult> errors)
+        {
+            if (TimeToLive < MinTimeToLive || TimeToLive > MaxTimeToLive)
+            {
+                AddError(errors, string.Format(CultureInfo.InvariantCulture,
+                    "TTL {0} is outside the range {1} to {2}.", TimeToLive, MinTimeToLive, MaxTimeToLive),
+                    nameof(TimeToLive));
+            }
+            if (Latency < 0 || Latency > MaxLatency)
+            {
+                AddError(errors, string.Format(CultureInfo.InvariantCulture,
+                    "Latency {0} is outside the range 0 to {1}.", Latency, MaxLatency),
+                    nameof(Latency));
+            }
+            // The limit is in bytes, so characters outside ASCII use it up faster.
+            if (SrtMode != SrtProtocolType.Rendezvous
+                && Encoding.UTF8.GetByteCount(SrtStreamID ?? string.Empty) > MaxStreamIDBytes)
+            {
+                AddError(errors, string.Format(CultureInfo.InvariantCulture,
+                    "The SRT stream ID is longer than {0} bytes.", MaxStreamIDBytes),
+                    nameof(SrtStreamID));
+            }
+        }
+
+        private void CheckContents(ICollection<ValidationResult> errors)
+        {
+            if (EnableCustomPIDs && CustomPids is null)
+            {
+                AddError(errors, "Custom PIDs are enabled but not given.", nameof(CustomPids));
+            }
+
+            if (!EnableCustomService) return;
+
+            if (string.IsNullOrWhiteSpace(ServiceName))
+            {
+                AddError(errors, "Custom service info is enabled without a service name.",
+                    nameof(ServiceName));
+            }
+            // Every character takes at least one byte, so a longer text can never fit, whatever
+            // encoding is used for it.
+            if ((ServiceName?.Length ?? 0) + (ServiceProvider?.Length ?? 0) > MaxServiceTextLength)
+            {
+                AddError(errors, string.Format(CultureInfo.InvariantCulture,
+                    "Service name and provider together are longer than {0} characters.",
+                    MaxServiceTextLength),
+                    nameof(ServiceName), nameof(ServiceProvider));
+            }
+        }
+
+        private void CheckBonding(ICollection<ValidationResult> errors)
+        {
+            if (!ConnectionBondingEnabled) return;
+
+            if (!string.IsNullOrWhiteSpace(UnicastSecondAddress))
+            {
+                CheckUnicastAddress(errors, nameof(UnicastSecondAddress), UnicastSecondAddress, null);
+            }
+            else if (NeedsRemoteAddress())
+            {
+                AddError(errors, $"Connection bonding needs a second unicast address in {SrtMode} mode.",
+                    nameof(UnicastSecondAddress));
+            }
+
+            if (SecondBasePort < 1 || SecondBasePort > IPEndPoint.MaxPort)
+            {
+                AddError(errors, string.Format(CultureInfo.InvariantCulture,
+                    "Second port {0} is outside the range 1 to {1}.", SecondBasePort, IPEndPoint.MaxPort),
+                    nameof(SecondBasePort));
+            }
+        }
+
+        /// <summary>
+        /// Caller and Rendezvous open the connection themselves and must know the other side; any
+        /// other mode waits to be contacted.
+        /// </summary>
+        private bool NeedsRemoteAddress()
+        {
+            return SrtMode == SrtProtocolType.Caller || SrtMode == SrtProtocolType.Rendezvous;
+        }
+
+        /// <summary>
+        /// Accepts a unicast IP address or a host name. A null family allows both IP versions.
+        /// </summary>
+        private static void CheckUnicastAddress(ICollection<ValidationResult> errors, string memberName,
+            string address, AddressFamily? family)
+        {
+            if (TryParseIPAddress(address, out var parsed))
+            {
+                if (family.HasValue && parsed.AddressFamily != family.Value)
+                {
+                    AddError(errors, $"'{address}' has the wrong IP version for {memberName}.", memberName);
+                }
+                else if (IsMulticast(parsed))
+                {
+                    AddError(errors, $"'{address}' is a multicast address, not a unicast one.", memberName);
+                }
+                return;
+            }
+
+            // Digits and dots alone are a mistyped IPv4 address such as 300.1.1.1, even though they
+            // satisfy the rules for DNS names.
+            var isHostName = Uri.CheckHostName(address) == UriHostNameType.Dns
+                             && !address.All(c => c == '.' || (c >= '0' && c <= '9'));
+            if (!isHostName)
+            {
+                AddError(errors, $"'{address}' is neither an IP address nor a host name.", memberName);
+            }
+        }
+
+        /// <summary>
+        /// Stricter than IPAddress.TryParse, which also takes shortened IPv4 forms such as 10.0.0
+        /// and bracketed IPv6 forms that may carry a port.
+        /// </summary>
+        private static bool TryParseIPAddress(string address, out IPAddress parsed)
+        {
+            parsed = null;
+            if (string.IsNullOrWhiteSpace(address)) return false;
+            if (!IPAddress.TryParse(address, out parsed)) return false;
+
+            return parsed.AddressFamily == AddressFamily.InterNetwork
+                ? parsed.ToString() == address
+                : address[0] != '[';
+        }
+
+        private static bool IsMulticast(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6) return address.IsIPv6Multicast;
+
+            var firstOctet = address.GetAddressBytes()[0];
+            return firstOctet >= 224 && firstOctet <= 239;
+        }
+
+        private static void AddError(ICollection<ValidationResult> errors, string message,
+            params string[] memberNames)
+        {
+            errors.Add(new ValidationResult(message, memberNames));
         }
         #endregion
 
